The Satispay payment processor blocks request threads on every remote call. Payment creation at checkout, the status check in the callback, refunds and cancellations all wait synchronously on the client. Under load this ties up thread-pool threads for the full length of each remote round trip. Checkout also looks up the current store a second time just to build the callback address. These paths should stop blocking and drop the extra lookup. As a side effect, client errors should arrive as the client's own exceptions, so refund and cancellation notes show the real error message instead of a generic wrapper.

Every interaction with the Satispay client in this processor goes through a blocking call. EndTransaction calls `_satispayClient.GetPaymentStatus(paymentId).Result`. PostProcessPaymentAsync calls `CreatePayment(...).Result`, RefundAsync calls `CreateRefund(...).Result`, and HandleEventAsync calls `CancelPayment(...).Wait()`. All four sit inside methods that are already `async Task`. The blocking serves no purpose: the surrounding code awaits the order service a line later anyway.

Two of these paths are hot. PostProcessPaymentAsync runs once for every order placed with this method. EndTransaction is what the callback controller invokes through `await processor.EndTransaction(paymentId)`, and a remote provider may call that endpoint repeatedly. Each blocked call holds a thread-pool thread idle for the whole network round trip to the remote API. A burst of checkouts or callbacks can starve the pool and slow down every other request in the store, not only payments.

The fix is to await these client tasks directly. Since `.Result` and `.Wait()` compile today, the client methods return awaitable tasks, so `await` fits in each place without touching the client interface. I am not introducing `ConfigureAwait(false)` or any other pattern the file does not already use. Every other await in the class is plain, and consistency matters more here than shaving a context switch.

The second cost is on the checkout path. PostProcessPaymentAsync already holds the current store from `_storeContext.GetCurrentStoreAsync()`. It then passes only `currentStore.Id` to GetCallbackUrl, which reloads the same store through `_storeService.GetStoreByIdAsync` just to read its Url. That lookup is probably cached by the platform, but it is still an extra async hop and cache access on every order. GetCallbackUrl is private, so I can change it to take the Store directly and become a plain synchronous method. Its behaviour stays as is: it keeps only scheme and authority and appends the literal `{uuid}` placeholder. The `Store` type already comes in through the existing `Nop.Core.Domain.Stores` import. `_storeService` then has no caller in this class, but it is still injected through the constructor, and I leave the field and constructor alone so registration and other consumers are unaffected.

One real behavioural difference follows from dropping `.Result` and `.Wait()`. Those calls wrap any client failure in an AggregateException, and the notes are built from `e.Message` and `ex.Message`. Take a refund on payment id `abc` where the client throws with message "Bad Request". Today the note and the returned error read "Unable to refund payment <abc>: One or more errors occurred. (Bad Request)". After the change they read "Unable to refund payment <abc>: Bad Request". The cancellation note in HandleEventAsync changes the same way. That is an improvement for administrators reading notes, and the task asks for it. I also rewrite the comments that talk about `.Result` wrapping and about Wait blocking, since they would otherwise become false.

For EndTransaction the same shift means a client failure reaches the caller as its original exception type rather than an AggregateException. The callback controller awaits the method. If it catches exceptions at all, it probably catches broadly, but whether it special-cases AggregateException still has to be checked before relying on this. Nothing else in EndTransaction changes. The paid flag is copied as before, and the order is looked up by GUID only when paid and the GUID is non-empty. The note, update and guarded MarkOrderAsPaidAsync run in the same order. For a paid status with a known GUID, the result is still `Paid = true` with the order's Id. For an unpaid status it is still `Paid = false` and `OrderId` 0.

In RefundAsync, control flow around the try block stays exactly as it is. An awaited failure still jumps to the catch before the success note is written, the error note is still inserted and added to `result.Errors`, and `UpdateOrderAsync(order)` still runs afterwards in both cases. In C# an await inside the try behaves like the blocking call for control flow. Only the exception object differs, as described above.

In HandleEventAsync, the guard on `SystemName` and `PaymentStatus.Pending` stays. Failures are still swallowed into an error note rather than rethrown, so the cancellation of the order proceeds. The order is still updated afterwards. The only change is that the event consumer no longer parks a thread while the remote cancellation completes.

I deliberately leave the `PaymentMethodDescription` property alone even though it also uses `.Result`. It is a synchronous property required by the interface, so it cannot await. It reads a local resource, not the remote API, so it is not the costly path here.

A test should pin down several things. First, with a client stub that throws a plain exception from CreateRefund, RefundAsync returns an error whose text is "Unable to refund payment <id>: " followed by the stub's message with no AggregateException prefix, and the order is still updated. Second, a paid status from GetPaymentStatus still marks the order paid exactly once across two calls. Third, PostProcessPaymentAsync builds the callback from the current store's Url, for example `https://shop.example/Plugins/PaymentSatispay/Callback?paymentId={uuid}` for a store Url with a trailing path, without any store-service lookup.

@@ -102,9 +102,9 @@
         /// </summary>
         public async Task<TransactionDetails> EndTransaction(string paymentId)
         {
-            // .Result blocks until the client answers, and a client failure surfaces here wrapped
-            // in an AggregateException.
-            var paymentStatus = _satispayClient.GetPaymentStatus(paymentId).Result;
+            // The status request is awaited, so the callback request releases its thread while the
+            // client waits for the remote answer; a client failure surfaces here unwrapped.
+            var paymentStatus = await _satispayClient.GetPaymentStatus(paymentId);
             var transactionDetails = new TransactionDetails
             {
                 Paid = paymentStatus.Paid
@@ -160,13 +160,15 @@
         {
             var currentStore = await _storeContext.GetCurrentStoreAsync();
             // The callback host comes from the current store's configured Url, not from the
-            // incoming request.
-            var callbackUrl = await GetCallbackUrl(currentStore.Id);
+            // incoming request. The store already loaded by the store context is reused, so no
+            // second store lookup is made on the checkout path.
+            var callbackUrl = GetCallbackUrl(currentStore);
 
             var order = postProcessPaymentRequest.Order;
             // The payment is keyed by the order GUID, which EndTransaction later uses to find the
-            // order again. A null PaymentTimeout setting is passed through unchanged.
-            var paymentId = _satispayClient.CreatePayment(order.OrderGuid, order.OrderTotal, callbackUrl, _satispayPaymentSettings.PaymentTimeout).Result;
+            // order again. A null PaymentTimeout setting is passed through unchanged. The request
+            // is awaited rather than blocked on, so the checkout thread is free while it runs.
+            var paymentId = await _satispayClient.CreatePayment(order.OrderGuid, order.OrderTotal, callbackUrl, _satispayPaymentSettings.PaymentTimeout);
             // RefundAsync and HandleEventAsync send this stored id back to the client.
             order.AuthorizationTransactionId = paymentId;
             await _orderService.InsertOrderNoteAsync(new OrderNote
@@ -222,10 +224,10 @@
             try
             {
                 // The refund is created against the payment id stored during post-processing. Any
-                // failure, including one wrapped by .Result, jumps to the catch block, so no
-                // success note is written.
-                var refundId = _satispayClient.CreateRefund(order.OrderGuid, order.AuthorizationTransactionId,
-                    refundPaymentRequest.AmountToRefund).Result;
+                // failure of the awaited request jumps to the catch block with the client's own
+                // exception, so no success note is written and the error carries its message.
+                var refundId = await _satispayClient.CreateRefund(order.OrderGuid, order.AuthorizationTransactionId,
+                    refundPaymentRequest.AmountToRefund);
                 await _orderService.InsertOrderNoteAsync(new OrderNote
                 {
                     OrderId = order.Id,
@@ -289,11 +291,11 @@
 
         /// <summary>
         /// Keeps only the scheme and authority of the store's Url, so any path in that Url is
-        /// dropped. store.Url must be an absolute URI, or the Uri constructor throws.
-        /// </summary>
-        private async Task<string> GetCallbackUrl(int storeId)
-        {
-            var store = await _storeService.GetStoreByIdAsync(storeId);
+        /// dropped. store.Url must be an absolute URI, or the Uri constructor throws. The caller
+        /// passes the store it already holds, so building the URL needs no lookup.
+        /// </summary>
+        private string GetCallbackUrl(Store store)
+        {
             var uri = new Uri(store.Url);
             var scheme = uri.Scheme;
             var authority = uri.Authority;
@@ -574,10 +576,10 @@
             {
                 try
                 {
-                    // Wait blocks until the client finishes. A failure skips the success note and
-                    // is recorded as an error note instead of being rethrown, so the order
-                    // cancellation itself still goes ahead.
-                    _satispayClient.CancelPayment(order.AuthorizationTransactionId).Wait();
+                    // The cancellation is awaited without holding the thread. A failure skips the
+                    // success note and is recorded as an error note with the client's own message
+                    // instead of being rethrown, so the order cancellation itself still goes ahead.
+                    await _satispayClient.CancelPayment(order.AuthorizationTransactionId);
                     await _orderService.InsertOrderNoteAsync(new OrderNote()
                     {
                         OrderId = order.Id,
